Handlers of the transfer progress event get only raw figures: bytes done, total, rate and elapsed time. Anyone showing a percentage, the bytes left or the time left has to work it out alone, and each place must cope by itself with a total that is not known or a transfer that has not moved yet. The progress event should offer these figures ready to use, with sensible answers in those cases. The end event should likewise offer the average rate over the whole transfer. Everything handlers read today must stay as it is.

The progress arguments hold four values: bytes done, rate, time taken and the total. The one figure they derive is KilobytesPerSecond. The comment on BytesTotalNeedTransferred even tells the reader that, together with BytesTransferred, it gives the share done, with 512 of 2048 bytes as 25%, and then leaves that sum to whoever handles the event. The class describes a calculation that it does not offer.

That gap has a cost in the handlers. The transfer item control works out its own time left from the remaining bytes, ElapsedTime and BytesTransferred, and the floating window checks that the total is above zero before it uses it. These are two halves of the same knowledge held in two places. The header says the constructors store what they are given with no checks, so a zero total or zero bytes done can reach any handler, and each new display has to remember both cases.

I want the derived figures to sit next to the values they come from, as read-only properties computed on each read. Storing them would mean more constructor work and a second copy of the same facts. Adding constructor parameters is worse: the downloader already builds the progress arguments from four values, and it has nothing to add. Clamping the raw values on the way in would also change what present handlers read, so BytesTransferred and BytesTotalNeedTransferred stay exactly as delivered, and only the new properties allow for odd input.

The first question is what counts as a usable total. I treat anything above zero as known and expose that as IsTotalKnown, which matches the check the floating window makes. An empty file and a missing length look the same from here, since both arrive as zero. I don't try to tell them apart; the comment says that zero or less counts as not known, and BytesRemaining and PercentDone then both give 0. A display that needs to tell "0% done" from "no idea" can ask IsTotalKnown.

BytesRemaining is the total less the bytes done, held at zero if more arrives than was announced. PercentDone is a whole number rounded down, so a transfer that is one byte short shows at most 99 and never a premature 100. With 512 of 2048 bytes, today's handler gets just those two numbers; with the new properties it also reads 1536 bytes remaining and 25 percent. With 3000 bytes against a total of 2048, a handler that divides for itself gets 146 percent, whereas PercentDone gives 100 and BytesRemaining gives 0. I keep the sum in long arithmetic, because going through int would overflow on files of ordinary size, and a factor of 100 leaves ample room in a long.

For the time left there are two candidate rates: BytesPerSecond, or the average implied by BytesTransferred and ElapsedTime. I choose the average. A momentary rate would probably make the estimate jump about, and it can be zero during a stall. The average is also what the transfer item control already uses, so it could move over to the new property later with practically the same result. For 512 of 2048 bytes after 10 seconds the answer is 30 seconds. One thing still has to be checked: if a resumed transfer counts bytes from an earlier session while its clock starts afresh, the average is too high and the estimate too short. The existing calculation in that control would share that weakness, so this makes nothing worse.

EstimatedTimeRemaining is a nullable TimeSpan because "cannot tell" is a real answer here, and zero would read as "finished". It is null when the total is not known, when no bytes have moved, and when no time has passed. The downloader derives the elapsed time from the wall clock, so a clock set back can even make it negative, and that also gives null. When nothing remains the answer is zero whatever the clock says, which is why that case is tested before the other two.

There is also an upper limit to mind. A few bytes of a huge file after a long wait can give more time than a TimeSpan can hold, and TimeSpan.FromSeconds would throw inside an event handler. I therefore compute in ticks as a double, compare with TimeSpan.MaxValue.Ticks, and return null at or above it.

The end arguments carry no total, so a share or a time left makes no sense there, and their summary should say so. They do have bytes moved and time taken, and nothing says whether their BytesPerSecond is the last measured rate or the overall one. AverageBytesPerSecond settles that without touching the existing property: 6000 bytes in 4 seconds gives 1500, and zero or negative elapsed time gives 0. It is a long, since a small file finished in a very short time can show a rate beyond int.

Tests should pin the 512 of 2048 example for all three figures, a total of 0 and of -1, more bytes than announced, one byte short of the total, no bytes yet, zero elapsed time with and without bytes remaining, and an estimate too large for a TimeSpan. For the end arguments, the 1500 example and zero elapsed time are enough. The header and the class summaries also need a few words, since these classes now do more than hand over stored values.

@@ -3,6 +3,8 @@
  * resource, a resource or book task, or the progress and end figures of a transfer. Each class
  * takes its values in its constructor and keeps them behind private setters, so a handler can read
  * them but not change them. The constructors store what they are given as it is, with no checks.
+ * The progress and end classes also work out figures from those values (share done, bytes and time
+ * left, average rate); these allow for odd input, such as a total that is not known.
  */
 using System;
 
@@ -50,6 +52,7 @@
 
     /// <summary>
     /// Progress of one transfer: bytes done, rate in bytes per second, time taken and the total.
+    /// The share done and the bytes and time left are worked out from these on each read.
     /// </summary>
     public class TransferProgressEventArgs : System.EventArgs
     {
@@ -70,14 +73,61 @@
         public long KilobytesPerSecond { get { return BytesPerSecond / 1024; } }
         public TimeSpan ElapsedTime { get; private set; }
         /// <summary>
-        /// Together with BytesTransferred this gives the share done: 512 of 2048 bytes is 25%.
+        /// Together with BytesTransferred this gives the share done: 512 of 2048 bytes is 25%, see
+        /// PercentDone. Zero or less counts as a total that is not known.
         /// </summary>
         public long BytesTotalNeedTransferred { get; private set; }
+        /// <summary>
+        /// While this is false, BytesRemaining and PercentDone are 0.
+        /// </summary>
+        public bool IsTotalKnown { get { return BytesTotalNeedTransferred > 0; } }
+        /// <summary>
+        /// Never below 0, even if more bytes came in than the total announced.
+        /// </summary>
+        public long BytesRemaining
+        {
+            get { return IsTotalKnown ? Math.Max(0L, BytesTotalNeedTransferred - BytesTransferred) : 0L; }
+        }
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down, so 100 appears only when every byte is there.
+        /// </summary>
+        public int PercentDone
+        {
+            get
+            {
+                if (!IsTotalKnown || BytesTransferred <= 0)
+                    return 0;
+                if (BytesRemaining == 0)
+                    return 100;
+                return (int)(BytesTransferred * 100 / BytesTotalNeedTransferred);
+            }
+        }
+        /// <summary>
+        /// Time left at the average rate so far: 512 of 2048 bytes after 10 seconds gives 30 seconds.
+        /// Null when it cannot be told: the total is not known, no bytes have moved, no time has
+        /// passed, or the figure is too large for a TimeSpan.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (!IsTotalKnown)
+                    return null;
+                if (BytesRemaining == 0)
+                    return TimeSpan.Zero;
+                if (BytesTransferred <= 0 || ElapsedTime <= TimeSpan.Zero)
+                    return null;
+                double ticks = (double)ElapsedTime.Ticks * BytesRemaining / BytesTransferred;
+                if (ticks >= TimeSpan.MaxValue.Ticks)
+                    return null;
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
     }
 
     /// <summary>
     /// Unlike the progress figures, the end figures carry no total to transfer, only what was
-    /// actually moved.
+    /// actually moved, so they offer an average rate but no share done or time left.
     /// </summary>
     public class TransferCompleteEventArgs : System.EventArgs
     {
@@ -91,5 +141,13 @@
         public long BytesTransferred { get; private set; }
         public int BytesPerSecond { get; private set; }
         public TimeSpan ElapsedTime { get; private set; }
+        /// <summary>
+        /// Rate over the whole of ElapsedTime: 6000 bytes in 4 seconds gives 1500. It is 0 when no
+        /// time was measured.
+        /// </summary>
+        public long AverageBytesPerSecond
+        {
+            get { return ElapsedTime > TimeSpan.Zero ? (long)(BytesTransferred / ElapsedTime.TotalSeconds) : 0L; }
+        }
     }
 }
